When something goes wrong in the embedded browser control, nothing records it. A Back or Forward click that fails with a COM error is swallowed without a word, a toolbar tool with an unknown key is silently ignored, and a navigation that cannot be started leaves no note of which address was involved. Please have the control write diagnostics for these cases through standard .NET tracing under its full type name, with failures recorded by default and routine clicks and navigations available when more detail is switched on. What users see and what callers get, exceptions included, must stay the same.

The control has three points where it can fail to do what the user wants and leave no evidence. The clearest is the Back and Forward handling: each call sits in a try whose COMException handler is empty and does not even name the exception. The click does nothing, and the error code that would explain why is gone by the time anyone asks.

The second is the default branch of the switch on the tool key. It only breaks, so a key that matches none of the cases looks the same as a tool that worked and had nothing to do. The keys are plain strings, so a mistyped or renamed one compiles happily. A click on such a tool is almost always a mismatch between the toolbar and this handler, and that deserves a line somewhere.

The third is the page setter. It calls Navigate with the page's address between two cursor assignments, and if Navigate throws, the exception goes up to whoever assigned the page. That exception need not say which address was being opened. The control is created elsewhere as a help browser, so the assignment probably happens deep in some help-opening path, where the address is the first thing one wants to know.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and can be filtered by name and level through application configuration. The static Trace methods would be shorter, but they mix this control's lines with everyone else's and offer no separate level. I name the source after the control's full type name, so nobody has to look up an invented label.

The level matters more than it seems. A TraceSource built from a name alone is off until configured, so the swallowed errors would still vanish on an ordinary machine. I pass SourceLevels.Warning as the default, which lets failures reach the default listener while the routine entries stay quiet. Configuration for that source name can still raise or lower it. Each kind of entry gets its own event id, so a listener or a test can tell them apart without matching message text.

In the setter I wrap only the Navigate call. The handler catches any exception, records the address and the exception at error level, and rethrows with a bare throw, so the caller receives the same exception object. Catching only COMException would be narrower, but the address is just as useful for a malformed-address failure, and since nothing is suppressed the broad catch is harmless. I copy the address into a local of type object before the try, so the handler does not read the property again while an exception is in flight, and so the formatting works whatever type the address has. Navigate itself still receives the property directly, which keeps the same overload.

I notice that the wait cursor is not reset when Navigate throws, because the assignment to the default cursor comes after the call. That is a question of behaviour rather than diagnostics, and moving it into a finally would change what the user sees. I leave it exactly as it is: the rethrow skips that assignment just as the uncaught exception does today.

For Back and Forward I give the exception a name and hand it to one small helper, so that the two branches cannot drift apart in what they record. The exception is still swallowed and the page still stays put. The helper writes the tool key, the error code in hexadecimal, the message, and the address of the last page assigned. That address is not necessarily the page on screen, since the user may have followed links, so the wording says "Last page set" rather than claiming it is the current one. The toolbar can also be used before any page is assigned, so the helper writes "(none)" when the field is null instead of turning a swallowed error into a NullReferenceException.

Take a Back click with no page assigned, where GoBack throws a COMException with code 0x80004005. Under the present lines the handler is entered and left, and that is all. Under the new ones a warning appears that begins "Toolbar tool 'backButtonTool' failed with 0x80004005:", goes on with the exception's message, and ends "Last page set: '(none)'." The user sees the same thing in both cases. Going back with no history is probably the commonest cause and is not really a fault, but the handler has no reliable way to tell it from a genuine one, so I accept one warning per futile click.

Now take a tool with the key "printButtonTool", for which there is no case. Today it reaches default and breaks. With the new lines it still does nothing for the user, but the trace receives "Toolbar tool 'printButtonTool' has no action." The comment above the switch says unlisted keys do nothing, which stops being quite true, so I reword it.

Every click also gets a verbose entry with its key before the switch runs, and every navigation gets one with address and title. Together they give a sequence to read when a failure needs context. It also covers the Stop tool, whose call has no handler of its own: if it throws, the exception escapes as before, and the verbose entry shows which tool was involved. I do not add a catch there, since nothing is being hidden.

Addresses, keys and messages are passed as format arguments and never joined into the format string, so a brace in an address cannot break the formatting. The tracing methods are conditional on the TRACE symbol. Project templates normally define it for both debug and release builds, but this project's settings still have to be checked, because without it the calls compile away and the control simply behaves as it does now.

A test should attach a listener to the source and pin down a few things. A failing Back or Forward yields one warning carrying the tool key and code, and no exception escapes, including when no page has been set. An unknown key yields one warning with its own id. A Navigate that throws yields one error entry naming the address, and the same exception reaches the caller. At the default level, a successful navigation and an ordinary click should write nothing.

@@ -1,6 +1,7 @@
 namespace TelveTro.Common.Controls.Web
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using TelveTro.Common.Controls.Properties;
     using TelveTro.Common.Glossary;
@@ -12,6 +13,21 @@
     public partial class WebBrowserSansAddressEntry : UserControl, ITranslator
     {
         #region Attributes
+
+        // Event ids of the trace entries, so that listeners can tell the entries apart without
+        // matching the message text.
+        private const int ToolClickEventId = 1;
+        private const int NavigateEventId = 2;
+        private const int NavigateFailedEventId = 3;
+        private const int ToolFailedEventId = 4;
+        private const int UnhandledToolEventId = 5;
+
+        /// <summary>
+        /// Trace source for this control, named after its full type name. Warnings and errors are
+        /// written by default; the application configuration can change the level.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(WebBrowserSansAddressEntry).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Field for web browser page
@@ -56,7 +72,32 @@
                 // start of navigation.
                 Cursor.Current = Cursors.WaitCursor;
                 Text = _webBrowserPage.Title;
-                _webBrowser.Navigate(_webBrowserPage.Address);
+
+                // Read before the try, so that the failure entry does not read it again.
+                object address = _webBrowserPage.Address;
+                _traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    NavigateEventId,
+                    "Navigating to '{0}' (page title '{1}').",
+                    address,
+                    _webBrowserPage.Title);
+
+                try
+                {
+                    _webBrowser.Navigate(_webBrowserPage.Address);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only recorded here; the caller still gets the exception.
+                    _traceSource.TraceEvent(
+                        TraceEventType.Error,
+                        NavigateFailedEventId,
+                        "Navigation to '{0}' could not be started: {1}",
+                        address,
+                        ex);
+                    throw;
+                }
+
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -82,6 +123,29 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Records a toolbar action whose COM error is not passed on to the user.
+        /// </summary>
+        /// <param name="key">The key of the tool that was clicked.</param>
+        /// <param name="exception">The error raised by the browser.</param>
+        private void TraceToolFailure(string key, System.Runtime.InteropServices.COMException exception)
+        {
+            // A tool can be clicked before any page has been set.
+            object address = _webBrowserPage == null ? "(none)" : (object)_webBrowserPage.Address;
+            _traceSource.TraceEvent(
+                TraceEventType.Warning,
+                ToolFailedEventId,
+                "Toolbar tool '{0}' failed with 0x{1:X8}: {2} Last page set: '{3}'.",
+                key,
+                exception.ErrorCode,
+                exception.Message,
+                address);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -92,7 +156,9 @@
         private void _ultraToolbarsManager_ToolClick(object sender, ToolClickEventArgs e)
         {
             string key = e.Tool.Key;
-            // Keys not listed fall through to default and do nothing.
+            _traceSource.TraceEvent(TraceEventType.Verbose, ToolClickEventId, "Toolbar tool '{0}' clicked.", key);
+
+            // Keys not listed fall through to default, which only records them.
             switch (key)
             {
                 case "backButtonTool":
@@ -102,8 +168,9 @@
                     {
                         _webBrowser.GoBack();
                     }
-                    catch (System.Runtime.InteropServices.COMException)
-                    {
+                    catch (System.Runtime.InteropServices.COMException ex)
+                    {
+                        TraceToolFailure(key, ex);
                     }
 
                     break;
@@ -113,8 +180,9 @@
                     {
                         _webBrowser.GoForward();
                     }
-                    catch (System.Runtime.InteropServices.COMException)
-                    {
+                    catch (System.Runtime.InteropServices.COMException ex)
+                    {
+                        TraceToolFailure(key, ex);
                     }
 
                     break;
@@ -125,6 +193,11 @@
                     _webBrowser.Stop();
                     break;
                 default:
+                    _traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        UnhandledToolEventId,
+                        "Toolbar tool '{0}' has no action.",
+                        key);
                     break;
             }
         }
